Mail sent through the helper can carry only one file, and that file goes out as UTF-8 text with no file name. A zipped or spreadsheet report is damaged on the way, and the recipient cannot tell what the attachment is. Callers should be able to have any number of files attached to the messages an instance sends, plain or HTML, with each file arriving byte for byte under its own name. If a listed file cannot be read, the message must not be sent. Existing calls, including the present text attachment, must behave as they do now.

The only way to attach something today is to pass a single attachmentFileName, and createMessage then reads it with File.ReadAllText and hands the string to Attachment.CreateAttachmentFromString with the content type "text/plain; charset=UTF-8". That suits a small log or text report and little else. The method takes one path, the content passes through a text decoder, and neither the string nor the content type carries a name, so the recipient gets an anonymous piece of text. The comment there already admits that binary content is not preserved.

A three-byte file shows the damage. Take Usage.dat containing 41 E9 42. ReadAllText decodes it as UTF-8, E9 is not a valid sequence before 42, and it becomes the replacement character. Encoded again, the attachment holds 41 EF BF BD 42: five bytes, with the original value gone for good. With the file listed for byte-exact attachment instead, File.ReadAllBytes yields 41 E9 42, those same three bytes go into the attachment, and it is named Usage.dat. A compressed file, which is full of such sequences, is unusable in the first case and intact in the second.

I could change the existing overload so that it attaches raw bytes under a name, but that alters what current callers receive: the text/plain type would change, and so might the bytes of any file not stored as UTF-8. Existing calls have to behave as they do now. Another overload taking a collection of paths is also possible, but it would have to be repeated for plain and HTML mail, and a call passing a literal null as the third argument would become ambiguous between the two parameter types. So the overload stays as it is, and its comment only gains a pointer to the alternative.

ToList already sets the pattern I prefer: state on the instance, adjusted after construction and used when a message is built. I add an AttachmentFiles list in the same spirit, exposed through a getter so callers add to it or clear it. Its field is initialised where it is declared, so both constructors start with an empty list and neither needs a new argument. The code that builds the helper from strings therefore compiles as before.

The files are added at the end of the two-argument createMessage. The three-argument version starts by calling that one, so a message with the text attachment gets the listed files too, placed before the text. The header comment says each send method takes its message from createMessage, so one call there covers plain and HTML mail alike. With an empty list the loop does nothing, and the message leaves createMessage just as it does now.

For each path I read all the bytes into a MemoryStream rather than giving Attachment the path. An attachment built from a path keeps the file open until it is disposed, which could get in the way of a caller who deletes a temporary report straight after sending. The cost is holding the file in memory, which the text attachment already does. I set the media type to application/octet-stream and the transfer encoding to Base64 explicitly, because intact bytes are the whole point and should not hang on a default. Guessing a type from the extension would need a table that adds little here.

A missing or unreadable path throws from File.ReadAllBytes while the message is still being built, so nothing goes out without its report. That matches the text attachment, where a missing file also stops the mail. The list persists between sends, which matters because the alert code changes ToList on one instance and sends more than once: files meant for one recipient have to be cleared before the next message, and the property comment says so. Two files with the same name in different folders are both attached under that name, which I accept.

A test can derive from the class to reach the protected createMessage. It should pin down that an empty list gives no attachments, that 41 E9 42 comes back as those three bytes with the name Usage.dat, that two paths give two attachments in list order, that the text attachment follows them and is otherwise unchanged, and that a missing path throws.

@@ -5,6 +5,8 @@
  * a constructed instance always has these two. Each send method checks the To list, gets a client
  * from createClient and a message from createMessage, and sends synchronously. The HTML variants
  * only set IsBodyHtml, and the attachment overloads add a file's text as a plain UTF-8 attachment.
+ * Files listed in AttachmentFiles are added to every message by createMessage, byte for byte and
+ * under their own names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private string _toList;
         private string _ccList;
         private string _footer;
+        private readonly List<string> _attachmentFiles = new List<string>();
+
+        /// <summary>
+        /// Paths of files to attach, unchanged and under their own names, to every message this
+        /// instance sends. Empty by default. The list is kept between sends, so clear it when the
+        /// next message should not carry the same files.
+        /// </summary>
+        public List<string> AttachmentFiles
+        {
+            get { return _attachmentFiles; }
+        }
 
         /// <summary>
         /// Lets callers replace the configured recipients after construction; every send method
@@ -234,7 +247,26 @@
                 string ccList = _ccList.Replace(';', ',');  // Let's be tolerant of syntax mistakes
                 message.CC.Add(ccList);
             }
+
+            addAttachmentFiles(message);
             return message;
+        }
+        /// <summary>
+        /// Adds the files listed in AttachmentFiles to the message, in list order. A file that
+        /// cannot be read throws here, before anything is sent.
+        /// </summary>
+        protected void addAttachmentFiles(MailMessage message)
+        {
+            foreach (string fileName in _attachmentFiles)
+            {
+                // Read into memory rather than attached by path, so the file is not held open
+                // after the message has been built.
+                MemoryStream content = new MemoryStream(File.ReadAllBytes(fileName));
+                Attachment attachment = new Attachment(content, Path.GetFileName(fileName), MediaTypeNames.Application.Octet);
+                // Base64 carries any byte value, so binary files arrive intact.
+                attachment.TransferEncoding = TransferEncoding.Base64;
+                message.Attachments.Add(attachment);
+            }
         }
         protected MailMessage createMessage(string subject, string body, string attachmentFileName)
         {
@@ -243,7 +275,7 @@
             // sent.
             string text = File.ReadAllText(attachmentFileName);
             // The text is attached as a plain UTF-8 string, so binary file content is not
-            // preserved.
+            // preserved; use AttachmentFiles for files that must arrive unchanged.
             message.Attachments.Add(Attachment.CreateAttachmentFromString(text, new ContentType("text/plain; charset=UTF-8")));
 
             return message;
